Text stored on an element can be read and overwritten, but never taken off again. The nearest thing today is to store an empty string, and that leaves the entity in place: the element still counts as holding data, and a lookup by schema name still finds it. We want to be able to remove the stored text from an element outright, given the schema, and also from a list of elements given only the schema's name. The caller should learn whether, or how many, entities were removed. Existing reading, storing and lookup must behave as before.

The helpers cover reading a text, storing it, and finding a schema by name among elements that hold a valid entity of it. There is no way back from storing. The setter ends in element.SetEntity(entity), and nothing here undoes that. I know that the project info persistence clears its data by storing "" through SetSchemaEntity, which is the only clearing these helpers allow.

An empty text is not the same as no text, and the present lines keep the two apart. After storing "", GetEntityValueString finds an entity that is not null and is valid, so it returns "" and not null. The lookup by name applies the same two conditions and returns the schema for that element. For a wall whose data should be gone, the name lookup therefore still reports a schema, and the caller goes on to read a blank value from it. The cause is simply that the entity is never deleted.

Revit's Element has DeleteEntity(schema) for this, so the core is small. DeleteSchemaEntity takes the schema and the element and returns true only if there was a valid entity and it was deleted. I prefer this to making SetSchemaEntity treat "" or null as a deletion. That would change what existing callers get back after clearing, from "" to null, and it would hide a removal inside a method meant to store.

Some callers never hold a schema of their own; the wall code asks for one by name with a single wall in the list. They need removal by name as well. Looking up the schema and deleting once is not quite enough: the guid identifies a schema, so two schemas can share a name, and the lookup stops at the first that fits. If a wall held entities of two such schemas, deleting the first would just let the next lookup find the second. DeleteSchemaEntitiesByName therefore goes through every schema of the name and every element, and returns the count.

Removal has to agree with reading on what counts as stored. The test for a valid entity is written out twice today, once in the getter and once in the lookup, and a third copy could drift. I move it into a private GetValidEntity, which returns null for a null schema, a null element or an invalid entity. The getter then maps null to null as before, and the lookup still skips null elements because the helper answers null for them. The class summary also gains a mention of removal.

Take a wall holding "abc" under one schema. Today the best a caller can do is store "", after which the getter gives "" and the name lookup gives the schema. With the new method, DeleteSchemaEntity returns true, the getter then gives null, and the lookup gives null if no other schema of that name is on the wall. A second call returns false. For a list of that wall, a null and a wall without data, DeleteSchemaEntitiesByName returns 1; if the first wall holds entities of two schemas with the name, it returns 2. Listing the same wall twice does not inflate the count, since the second pass finds nothing to delete.

Both removals modify the document, so like storing they need an open transaction, and their comments say so. If Revit refuses access to some schema of the same name, I let its exception through; the caller's transaction is the right place to roll back a half-done removal. Tests need a running Revit document. They should pin null after removal against "" after storing an empty text, false on a repeated removal, the count with null elements and with two schemas of one name, and unchanged results from the getter and the lookup. Whether the callers that store "" should switch to removal is a separate decision.

@@ -6,7 +6,7 @@
 namespace GalleTor.ElementUtils.ExtensibleStorageUtils
 {
     /// <summary>
-    /// A schema of one text field, and its value on an element.
+    /// A schema of one text field, and its value on an element: read, stored or removed.
     /// </summary>
     public static class SchemaUtils
     {
@@ -28,10 +28,17 @@
         /// <summary>The text the element holds in the field; null when the schema is null or the element has no entity of it.</summary>
         public static string GetEntityValueString(Schema schema, Element element, string fieldName)
         {
+            Entity entity = GetValidEntity(schema, element);
+            return entity != null ? entity.Get<string>(fieldName) : null;
+        }
+
+        /// <summary>The element's entity of the schema; null when either is null or the element holds no valid one.</summary>
+        private static Entity GetValidEntity(Schema schema, Element element)
+        {
             if (schema == null || element == null)
                 return null;
             Entity entity = element.GetEntity(schema);
-            return entity != null && entity.IsValid() ? entity.Get<string>(fieldName) : null;
+            return entity != null && entity.IsValid() ? entity : null;
         }
 
         /// <summary>Stores the text in the element's entity of the schema; needs an open transaction.</summary>
@@ -40,6 +47,29 @@
             Entity entity = new Entity(schema);
             entity.Set<string>(fieldName, value);
             element.SetEntity(entity);
+        }
+
+        /// <summary>Removes the element's entity of the schema; false when it holds none. Needs an open transaction.</summary>
+        public static bool DeleteSchemaEntity(Schema schema, Element element)
+        {
+            return GetValidEntity(schema, element) != null && element.DeleteEntity(schema);
+        }
+
+        /// <summary>Removes the elements' entities of every schema of this name and returns their number; needs an open transaction.</summary>
+        public static int DeleteSchemaEntitiesByName(string schemaName, List<Element> elements)
+        {
+            int count = 0;
+            foreach (Schema schema in Schema.ListSchemas())
+            {
+                if (schema.SchemaName != schemaName)
+                    continue;
+                foreach (Element element in elements)
+                {
+                    if (DeleteSchemaEntity(schema, element))
+                        count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>The schema of this name of which one of the elements holds a valid entity; null when none does.</summary>
@@ -51,10 +81,7 @@
                     continue;
                 foreach (Element element in elements)
                 {
-                    if (element == null)
-                        continue;
-                    Entity entity = element.GetEntity(schema);
-                    if (entity != null && entity.IsValid())
+                    if (GetValidEntity(schema, element) != null)
                         return schema;
                 }
             }
